An action's added skills are chained without any limit. Whether another skill follows depends only on the table flag of the current skill. If the table has an added skill that points back to an earlier one, or a very long chain, one cast can keep running skills with no end. There is also no easy way to see where an action sits in its chain, or to walk the chain from root to last. Chains should stop after a fixed number of added skills, and an action should report its position and the whole chain.

Today ActionManager knows about chaining in only three ways. It has a Parent and a Child reference, GetRootParentActionManager climbs Parent to the top, and HasNextSkillActive returns Skill.HasNextAction unchanged. When a skill handler sees that flag, it builds a new ActionManager, copies ActiveAction into it and hangs it on Child. Elsewhere, a Parent of null is checked to tell the root action from the others, so the handler probably sets Parent as well. I still have to confirm that. The point is that a further added skill runs exactly when the table says it should, and the action itself never judges whether that is sensible.

That leaves a weakness that comes from the data, not from a bug in the code. If an added skill's own entry marks HasNextAction and leads back to a skill already in the chain, the chain never closes. A skill that names itself as its added skill does the same. The handler keeps making children, and nothing in the action object refuses. One bad table row is enough to hang a battle or overflow the stack, depending on how the handler recurses.

The natural place to stop this is HasNextSkillActive. It is the one question every handler already asks before it builds a child, so answering "no" there stops the chain with no change to any caller. If I put a check in each handler, it would be repeated and easy to forget in the next handler someone writes.

To answer that question, the action needs to know how deep it sits. I am adding a Depth property that walks Parent and counts steps: 0 for the root, 1 for its first child, and so on. It is computed on each read, not stored. Storing it would mean trusting every place that links a child to also set the number, and the handlers do that linking themselves. Chains are short, so the walk costs nothing worth worrying about.

The limit is a public constant, MAX_ADDED_SKILL_CHAIN, set to 8. It counts added skills after the root. HasNextSkillActive keeps its old answer when the flag is false. When the flag is true, it also requires Depth to be below the constant. The root at depth 0 up to an action at depth 7 may still chain, so the child at depth 8 gets created. The action at depth 8 may not chain further. One action therefore runs at most nine skills: the root and eight added ones. Any real chain shorter than that behaves exactly as before, which matters because the table surely contains legitimate two- or three-step chains.

Take a skill whose added skill is itself. At present, HasNextSkillActive answers true at every level, and the handler keeps building children forever. With the new lines, the actions at depths 0 through 7 answer true and the one at depth 8 answers false, so the chain ends with nine actions. A normal skill with one added skill behaves the same both ways: the root at depth 0 has the flag and answers true, and the child at depth 1 lacks the flag and answers false.

I considered looking for repetition instead, by refusing a child whose skill ID already appears among the parents. That would stop a loop earlier. It would also forbid a designer from deliberately repeating a skill, for example a double hit written as the same skill chained twice, and it would not catch a chain that is merely too long. A plain depth cap is simpler to reason about and covers both cases.

Once the chain is capped, its shape is worth exposing so the team manager and handlers stop hand-walking it. GetRootParentActionManager already climbs Parent to the top. I am adding its counterpart, GetLastChildActionManager, which follows Child down to the end and returns the action itself when it has no child. GetChainActionManagers starts from the root and collects every action through Child in running order. It returns a List, which needs System.Collections.Generic at the top of the file. The file has no other collection use yet, so that import is part of the work. An IsAddedSkillAction property gives the Parent-null test a name. The existing check elsewhere keeps working, because Parent itself does not change.

Clone needs attention. It is a shallow copy, so a clone keeps the original's Parent and Child. Its Depth therefore matches the original's, which is right, since a clone made for one target sits at the same point in the chain, and the cap treats it the same. But the parent's Child still points at the original, not the clone. GetChainActionManagers called on a clone of an action that has a parent returns the original's chain, and the clone is not in it. I am stating that in Clone's comment, so nobody expects the clone to be linked into the chain.

Doc comments need to match. The class summary now says a chain is capped and why. Parent, Child and GetRootParentActionManager get short summaries describing their role in the chain. The HasNextSkillActive comment now says the added skill follows only while the chain is under the limit. Apart from Clone's, I am not changing any other comment, because their text is still true.

Callers see one difference. HasNextSkillActive can now return false when the skill's HasNextAction is true, once the chain holds eight added skills. Every other member keeps its result. CreateCastSkillNoti still fills the same fields, GetApplyValue is untouched, and nothing in the notice or any stored format changes. A chain that is cut short simply sends no cast notices for the skills beyond the limit, which is the whole point.

There is a residual risk in Depth. If some handler links a Child without setting Parent, every action reads Depth 0 and the cap never triggers. The Parent-null check elsewhere suggests Parent is set, but I will read the child-building code to confirm before relying on it. GetLastChildActionManager and GetChainActionManagers follow Child with no bound. They trust that the links form a line, which holds as long as children are only ever built through the capped path.

A test should build a root action whose skill has HasNextAction set and chain children by hand, setting both Parent and Child, imitating the handler. It should check Depth at each level and that HasNextSkillActive is true up to depth 7 and false at depth 8. It should also check that GetChainActionManagers from any member returns the same nine actions in order, and that GetLastChildActionManager from the root returns the depth-8 action. A second case should confirm that a skill without the flag answers false at depth 0. A third should confirm that a clone of a non-root action reports its original's Depth and does not appear in the chain list.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using SrpgPacket.Common;
 using SrpgPacket.Packet.Battle;
 
@@ -6,11 +7,17 @@
 	/// <summary>
 	/// The state of one action: who acts, with which skill, on whom. The cast processors, the
 	/// targeting and the skill handlers fill and read it in place; an added skill runs in a child
-	/// action linked through Parent and Child.
+	/// action linked through Parent and Child. A chain holds at most MAX_ADDED_SKILL_CHAIN added
+	/// skills after the root, so a table whose added skills loop back cannot run forever.
 	/// </summary>
 	public class ActionManager
 	{
 		/// <summary>
+		/// The most added skills that may follow the root skill in one action.
+		/// </summary>
+		public const int MAX_ADDED_SKILL_CHAIN = 8;
+
+		/// <summary>
 		/// 行動するユニット
 		/// </summary>
 		public BattleObjectWrapper Caster { get; set; }
@@ -37,11 +44,40 @@
 		/// </summary>
 		public ActionManager ActiveAction { get; set; }
 
+		/// <summary>
+		/// The action whose added skill this one runs; null for the root of a chain.
+		/// </summary>
 		public ActionManager Parent { get; set; }
 
+		/// <summary>
+		/// The action that runs this one's added skill; null for the last of a chain.
+		/// </summary>
 		public ActionManager Child { get; set; }
 
 		/// <summary>
+		/// This action runs an added skill, not the skill that started the action.
+		/// </summary>
+		public bool IsAddedSkillAction { get { return Parent != null; } }
+
+		/// <summary>
+		/// How many actions come before this one in its chain: 0 for the root.
+		/// </summary>
+		public int Depth
+		{
+			get
+			{
+				int depth = 0;
+				var current = Parent;
+				while (current != null)
+				{
+					depth++;
+					current = current.Parent;
+				}
+				return depth;
+			}
+		}
+
+		/// <summary>
 		/// The target was forced by a provocation.
 		/// </summary>
 		public bool IsProvocated { get; set; }
@@ -52,6 +88,9 @@
 
 		public bool IsBaseSkill { get { return Skill != null && Skill.IsBaseSkill; } }
 
+		/// <summary>
+		/// The first action of this one's chain, following Parent; this action when it has no parent.
+		/// </summary>
 		public ActionManager GetRootParentActionManager()
 		{
 			var root = this;
@@ -60,6 +99,34 @@
 				root = root.Parent;
 			}
 			return root;
+		}
+
+		/// <summary>
+		/// The last action of this one's chain, following Child; this action when it has no child.
+		/// </summary>
+		public ActionManager GetLastChildActionManager()
+		{
+			var last = this;
+			while (last.Child != null)
+			{
+				last = last.Child;
+			}
+			return last;
+		}
+
+		/// <summary>
+		/// Every action of this one's chain in the order they run, from the root to the last child.
+		/// </summary>
+		public List<ActionManager> GetChainActionManagers()
+		{
+			var chain = new List<ActionManager>();
+			var current = GetRootParentActionManager();
+			while (current != null)
+			{
+				chain.Add(current);
+				current = current.Child;
+			}
+			return chain;
 		}
 
 		/// <summary>
@@ -138,15 +205,22 @@
 		}
 
 		/// <summary>
-		/// Another skill follows this one in the same action (the table's added skill).
+		/// Another skill follows this one in the same action (the table's added skill), as long as
+		/// the chain has not yet reached MAX_ADDED_SKILL_CHAIN added skills.
 		/// </summary>
 		public bool HasNextSkillActive()
 		{
-			return Skill.HasNextAction;
+			if (Skill.HasNextAction == false)
+			{
+				return false;
+			}
+			return Depth < MAX_ADDED_SKILL_CHAIN;
 		}
 
 		/// <summary>
 		/// A shallow copy, so Target can be set for one target without changing this action.
+		/// The copy keeps Parent and Child, and so this action's Depth, but the parent's Child still
+		/// names this action: the copy is not part of the chain it reports.
 		/// </summary>
 		public ActionManager Clone()
 		{
